A snowball always flies along the same diagonal at the same speed. One that is built mirrored faces the other way yet still travels toward positive X, and a copy of a snowball is built without the mirroring. Enemies that throw snowballs cannot aim them either.

Mirrored snowballs should travel to the mirrored side. Code that throws a snowball should be able to choose its direction and speed, or send it at a given entity. A copy should keep the mirroring, heading and speed of the snowball it came from. Snowballs created unmirrored and never aimed must fly exactly as they do now.

The flight of a snowball is decided entirely inside CreateAI. It normalizes Vector2.One, multiplies the result by 2 and hands that to an AIDirectionalProjectile, either by resetting the one the snowball already has or by allocating a new one. Nothing about the individual snowball enters into that calculation, so every snowball gets a velocity of about (1.414, 1.414).

That is at odds with the constructors, two of which accept a mirrored argument and store it in Mirror. The flag therefore changes how the snowball faces but not where it goes. AIStationaryThrower spawns its snowball one unit to the left of a mirrored parent and one unit to the right otherwise, so the two sides clearly matter to the program, and yet the projectile itself only knows one of them.

There is also an ordering trap. Mirror is assigned in the constructor body, after the base constructor has finished. CreateAI is probably called from the base constructor, and in that case reading Mirror inside CreateAI would see the flag before it is set. So the tempting small fix, picking the direction from Mirror in CreateAI, would probably do nothing for a new mirrored snowball, and on a reused one it could even pick up a stale value.

I prefer to give the snowball its own flight state: a unit heading and a speed, held in two fields whose initializers describe the unmirrored default. C# runs those initializers before the base constructor, so CreateAI finds usable values however early it is called. The constructor body then sets the heading that matches its mirrored argument through SetFlight, which stores the values and, if a directional AI already exists, resets it with the new velocity. If there is no AI yet, CreateAI reads the same fields later. Both orders end in the same velocity.

With the numbers filled in: a snowball built with mirrored true gets about (1.414, 1.414) today. With the new code its heading is (-1, 1) normalized, about (-0.707, 0.707), and at the default speed of 2 the velocity is about (-1.414, 1.414). A snowball built with mirrored false still takes Vector2.One normalized times 2, so its path does not move. The thrower's call passes only JVal.Null and a position, so it stays on that unmirrored route.

The heading is fixed when the snowball is built, not derived again each time from Mirror. Some code may well flip Mirror on a snowball after fetching it, purely for the sprite, and I do not want that to turn a projectile in mid-air. Keeping the heading as its own value also means a copy can reproduce the real course of its source even where the flag and the course disagree.

For aiming I add two public methods. Throw takes a direction and an optional speed, and ThrowAt takes an entity and works out the direction from the two positions. Throw normalizes what it receives, so the length of the vector never leaks into the speed. A direction of (3, 4) with speed 5 becomes a heading of (0.6, 0.8) and a velocity of (3, 4), while (30, 40) with the same speed gives the same result. A target 30 units to the left and 40 further along Y, at the default speed, yields about (-1.2, 1.6). Neither method touches Mirror, since facing remains the caller's business.

The awkward input is a zero vector, which ThrowAt produces whenever the target sits at exactly the snowball's own position. There is no direction to normalize, and the outcome would depend on how Normalize treats a zero length. Falling back to the default diagonal for the snowball's current Mirror keeps it moving, which matters for something meant to fly off and disappear. I leave speed unchecked: zero makes the snowball hang in place and a negative value sends it backwards, and both are plain consequences of what the caller asked for.

_Clone needs attention as well. It builds the copy from ID, data and position only, so this method drops the mirroring, and it would also drop an aimed heading and speed. It now passes Mirror to the constructor and then applies the source's heading and speed through SetFlight. That last step has to come after construction, because the constructor always starts from the default course.

Pooling is the other thing to keep in mind. GatherFields collects the instance fields of Snowball by reflection, so the two new fields are included without further work, and the pool probably uses that list to restore a reused object. The constructor sets both values explicitly in any case, so a snowball once thrown fast to the left does not carry that course into its next life when a constructor runs on it. I keep the constructor signatures as they are, because the pool registration reads the constructors through reflection and an extra one might confuse its choice.

The area constructor can simply forward its mirrored argument to the position constructor. Today it chains with the default and then corrects the flag in its own body, which would leave the heading set for the wrong side unless the correction were repeated there too. Forwarding gives one place where facing and heading are decided together. One assumption still has to be checked: that AIDirectionalProjectile uses the velocity as given and does not flip it for a mirrored parent itself, as that would cancel the new heading.

A test should pin the unmirrored default at its current velocity first, then the mirrored one with X negated, through both the area and the position constructor. After that come a throw with a non-unit direction, a throw at an entity in the same spot for both values of Mirror, and a copy of an aimed, mirrored snowball that matches its source in heading, speed and flag. A last case should aim a pooled snowball, return it, fetch it again and expect the default course.

@@ -1,6 +1,8 @@
 /*
- * Snowball projectile that flies on a fixed diagonal through a pooled AIDirectionalProjectile. It
- * is flagged dead without the base death handling: Die sets Dead at once, and GetTex sets it when
+ * Snowball projectile that flies in a straight line through a pooled AIDirectionalProjectile. It
+ * starts on a diagonal toward positive X, or toward negative X when it is built mirrored. Throw and
+ * ThrowAt give it another heading and speed.
+ * It is flagged dead without the base death handling: Die sets Dead at once, and GetTex sets it when
  * a dying animation has looped. Update keeps animating while dying. Its hitbox is larger than its
  * sprite.
  */
@@ -14,15 +16,20 @@
 [PooledEntityType(16)]
 public class Snowball : Entity, IProjectile
 {
+    private const float DefaultSpeed = 2f;
+
+    // Unit vector and speed of the flight. The initializers run before the base constructor, so
+    // CreateAI can rely on them however early it is called.
+    private Vector2 flightHeading = DefaultHeading(false);
+    private float flightSpeed = DefaultSpeed;
+
     public override List<FieldInfo> GatherFields(List<FieldInfo> fields)
     {
         return base.GatherFields(fields.Add(typeof(Snowball).GetFields(PubPrivInst)));
     }
 
-    public Snowball(int id, JVal data, RectangleF area, bool mirrored = false) : this(id, data, PositionFromArea(area))
+    public Snowball(int id, JVal data, RectangleF area, bool mirrored = false) : this(id, data, PositionFromArea(area), mirrored)
     {
-        // The chained constructor gets the default false, so the flag is applied here.
-        this.Mirror = mirrored;
     }
 
     public Snowball(int id, JVal data, Vector2 pos, bool mirrored = false) : base(id, Assets.Get<ISprite>(AssetType.SnowballSprite), data, pos)
@@ -32,6 +39,9 @@
         this.IsTemporary = true;
         this.animSpeed = 0.5;
         HasDropShadow = false;
+        // An AI made during base construction does not know about mirrored yet, so the course is
+        // set again here.
+        SetFlight(DefaultHeading(mirrored), DefaultSpeed);
     }
 
     public Snowball(int id, JVal data, Vector2 pos) : this(id, data, pos, false)
@@ -40,7 +50,10 @@
 
     protected override Entity _Clone()
     {
-        return new Snowball(this.ID, this.data, new Vector2(this.X, this.Y));
+        var clone = new Snowball(this.ID, this.data, new Vector2(this.X, this.Y), this.Mirror);
+        // The constructor starts on the default course; the copy follows this snowball instead.
+        clone.SetFlight(this.flightHeading, this.flightSpeed);
+        return clone;
     }
 
     public override bool ApplyMovementPhysics => true;
@@ -80,23 +93,56 @@
 
     protected override BaseAI CreateAI()
     {
-        // The direction is always (1, 1) normalized, about (0.707, 0.707). Multiplied by 2, it
-        // gives a velocity of length 2.
-        var dir = (Vector2.One).Normalize();
         if (AI is AIDirectionalProjectile ai)
         {
             // A reused snowball resets its existing AI instead of allocating a new one.
-            ai.Reset(this, dir * 2);
+            ai.Reset(this, FlightVelocity);
             return ai;
         }
 
-        return new AIDirectionalProjectile(this, dir * 2);
+        return new AIDirectionalProjectile(this, FlightVelocity);
+    }
+
+    private Vector2 FlightVelocity => flightHeading * flightSpeed;
+
+    private static Vector2 DefaultHeading(bool mirrored)
+    {
+        // (1, 1) normalized is about (0.707, 0.707); a mirrored snowball gets the negative X.
+        return (mirrored ? new Vector2(-1, 1) : Vector2.One).Normalize();
+    }
+
+    private void SetFlight(Vector2 heading, float speed)
+    {
+        flightHeading = heading;
+        flightSpeed = speed;
+        // Without an AI there is nothing to update; CreateAI reads the same fields later.
+        if (AI is AIDirectionalProjectile ai)
+            ai.Reset(this, FlightVelocity);
     }
 
     public void Hit(Entity target)
     {
         // Hitting anything removes the snowball.
         Die();
+    }
+
+    /// <summary>
+    /// Sends the snowball in the given direction. Only the direction of the vector counts, not its
+    /// length; speed is the length of the resulting velocity. Mirror is left as it is.
+    /// </summary>
+    public void Throw(Vector2 direction, float speed = DefaultSpeed)
+    {
+        // A zero vector has no direction, so the snowball takes its default diagonal.
+        var heading = direction.Equals(Vector2.Zero) ? DefaultHeading(this.Mirror) : direction.Normalize();
+        SetFlight(heading, speed);
+    }
+
+    /// <summary>
+    /// Sends the snowball toward the place where the target is now. It does not follow the target.
+    /// </summary>
+    public void ThrowAt(Entity target, float speed = DefaultSpeed)
+    {
+        Throw(new Vector2(target.X - this.X, target.Y - this.Y), speed);
     }
 
     public Size SpriteSizePixels => new Size(11, 11);
